The page for reporting a comment is reused for later reports, but it still holds what belonged to the previous one. After a reason is sent for one comment, opening the page for another shows the old reason, ready to be sent against the wrong comment. An answer that arrives late for an earlier report can also close the page while the user is writing about a different comment. Each report should start empty and idle, and an earlier report's answer must not affect it. A reason that failed to send should stay available for retrying on the same comment.

The view model outlives a single report. The header comment says the detail view model sets IdComment and reuses the page for later reports, yet setting IdComment today is only a SetProperty call on its own field. ReportComment gets its empty value once, from the field initialiser, and ReportCommentAsync never resets it, not even after the service accepts the report. So the reason outlives the comment it was written for.

Take a report on comment "17" with the reason "Spam". The service returns a non-null result and the page pops. The detail view model then sets IdComment to "23" and the page opens again. Under the present lines ReportComment is still "Spam", so one tap on send builds an ArticleReportCommentRequest from "23" and "Spam", a reason nobody wrote for that comment. With the new setter, moving from "17" to "23" empties ReportComment, and sending does nothing until the user types something.

The second half of the problem is the await. Suppose the request for "17" is still pending when the user goes back and opens the page for "23", then starts typing "Insulto". When the old answer arrives non-null, the present code calls PopAsync without asking which report it belongs to, so the page for "23" closes under the user. Before that, IsBusy is still true on a page that has sent nothing. If the user has already sent the second report, the first one's finally block also switches IsBusy off too early. Once the setter clears the text, these cases matter just as much, because they are the same confusion between two reports sharing one object.

I want a small notion of the current report: a counter that moves on whenever a new report begins. ReportCommentAsync remembers the number it started with and, after the await, acts on the page only if that number is still current. Beginning a new report also empties the text and clears IsBusy, so the page for "23" starts idle even while "17" is unanswered. In the example, the late answer finds that the number has moved on, leaves "Insulto" alone and does not pop.

Comparing IdComment before and after the await would be simpler, but it fails if the user goes from "17" to "23" and back to "17": the ids match again although the draft is a new one. Creating a fresh view model for each report would also work, but that decision sits with the detail view model, which constructs this one with new InquietosReportCommentViewModel(), and the state at fault lives here. I also don't want to depend on what SetProperty returns, so the setter compares the old and new ids itself.

Setting the same id again must not wipe the text. If a request returns null or throws, the page stays open with the reason in place, and a user who leaves and returns to the same comment still finds it. After a success, though, the same comment could be reported again and the setter would see no change, so the successful path has to begin a new report itself. It does so before PopAsync, because the report is already accepted by then. IsBusy therefore goes false just before the pop rather than after it, which is harmless because the emptied text blocks another send.

Two taps in quick succession still send two requests, as they do now. The second answer no longer pops a further page, because the first success has moved the counter on. Leaving the page without opening another report still lets a pending answer call PopAsync; knowing that the page has gone needs something outside this class, so I leave it. It is worth checking that the detail view model does not fill ReportComment before setting IdComment, though that is unlikely.

Tests with a controllable inquietosService should pin down four things: a new id empties the text, the same id keeps it after a null result, a success empties it, and an answer for "17" that completes after IdComment becomes "23" neither pops nor changes the text or IsBusy. The comments on the header, on ReportComment and on ReportCommentAsync need to describe this behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Lets the user write a reason for reporting one comment and send it. The detail view model sets
- * IdComment and reuses the page for later reports. SendCommand starts ReportCommentAsync, which
- * sends the report and pops the page when the service returns a non-null result.
+ * IdComment and reuses the page for later reports, so another IdComment starts a new, empty report.
+ * SendCommand starts ReportCommentAsync, which sends the report and pops the page when the service
+ * returns a non-null result and that report is still the current one.
  */
 using Brarovo.Solrivik.Comun.ViewModels;
 using Brarovo.Solrivik.Pages;
@@ -31,15 +32,29 @@
 
         #region <Properties>
 
+        // Identifies the report being written; an answer for an older number is out of date.
+        private int currentReport;
+
         private string idComment;
+        /// <summary>
+        /// A different comment starts a new report; the same one keeps the text already written.
+        /// </summary>
         public string IdComment
         {
             get => idComment;
-            set => SetProperty(ref idComment, value);
+            set
+            {
+                bool isOtherComment = idComment != value;
+                SetProperty(ref idComment, value);
+                if (isOtherComment)
+                {
+                    StartNewReport();
+                }
+            }
         }
 
         /// <summary>
-        /// Starts empty, so CanSendReportComment blocks sending until text is entered.
+        /// Empty at the start of each report, so CanSendReportComment blocks sending until text is entered.
         /// </summary>
         private string reportComment = "";
         public string ReportComment
@@ -60,19 +75,24 @@
 
         /// <summary>
         /// Does nothing when the text is empty. IsBusy covers only the request; on a null result or
-        /// a logged exception the page stays open so the user can retry.
+        /// a logged exception the page stays open so the user can retry. An answer that arrives after
+        /// a new report has started leaves the page, its text and IsBusy alone.
         /// </summary>
         public async System.Threading.Tasks.Task ReportCommentAsync()
         {
             if (CanSendReportComment())
             {
+                int report = currentReport;
                 IsBusy = true;
                 try
                 {
                     var request = new ArticleReportCommentRequest(IdComment, ReportComment);
                     var options = await inquietosService.SendReportAsync(request);
-                    if (options != null)
+                    if (options != null && report == currentReport)
                     {
+                        // Already sent: the text must not reappear in the next report.
+                        StartNewReport();
+
                         // Navegación
                         await Navigation.PopAsync();
                     }
@@ -83,7 +103,11 @@
                 }
                 finally
                 {
-                    IsBusy = false;
+                    // A newer report manages IsBusy by itself.
+                    if (report == currentReport)
+                    {
+                        IsBusy = false;
+                    }
                 }
             }
         }
@@ -91,6 +115,16 @@
         #endregion
 
         #region <Private Methods>
+
+        /// <summary>
+        /// Leaves the page empty and idle, and makes pending answers out of date.
+        /// </summary>
+        private void StartNewReport()
+        {
+            currentReport++;
+            ReportComment = "";
+            IsBusy = false;
+        }
 
         private bool CanSendReportComment()
         {
